The live presentation tests follow a viewer through one presentation only: it joins, changes room once, and goes back to the welcome menu when the presenter stops. Nothing covers a viewer who then joins another presentation, or a presenter who returns to an earlier room, though both are ordinary in a session. Some existing checks would also pass if nothing had happened: the menu's mark on a presented experience is never expected to appear, and an empty menu satisfies the check that no item is marked. Cover these situations and make those checks meaningful.

The present tests take the viewer through a straight line. One of them has the presenter call OpenRoom with the second room and waits until the viewer has that room's player and no object named after the first room. It then checks the scene and the exceptions and ends. The other closes the server and waits for PlayerWelcome. Neither goes on to what a real session does next, which is to turn back to an earlier room or to join the next presentation.

The missing rejoin case matters most. When a presentation ends, the viewer's client, its networking mode and whatever the play scene left behind all have to be put away well enough for a second join to work. A leftover connection or a room remembered from the last session would show only on the second join, and no present test makes one.

The reason it is hard to write today is the shape of StartPresenterAndJoin. It makes the two rooms, saves the project, starts the player, listens on a port, announces and presses join, all in one body, and it hands back only the state machine and the room identifiers. A second presentation needs the project's path and identifier again, and it must not create two more rooms or start the player over. Calling the helper twice would test a fresh start, not a viewer who has just come back to the menu.

So I split the body at its natural seam. StartWithTwoRooms makes the rooms and starts the player, returning the path and the identifier. PresentAndJoin listens, announces and presses the join button for a given path and identifier. StartPresenterAndJoin keeps its signature and calls the two in turn, so the tests that use it keep their calls as they are. The alternative is to copy the listening and announcing steps into the new test, but then two versions of the presenter's part could drift apart.

The new case ends the first presentation while the viewer is in the second room, not the first. That choice makes the rejoin say more. If the first presentation ended in the first room, finding the viewer there after the second join could not be told from the viewer never having forgotten its place. Ending in the second room means the next presentation has to open the first room afresh and have no second room standing.

Take rooms A and B, with the first presentation on port 21000 and the next on port 24500. The viewer joins on 21000, sees A, follows to B, and the server shuts down. Once it is back in PlayerWelcome, the next presenter announces 24500. The case waits for that port to be the one known, presses join, and requires A present and B absent. Then the new presenter opens B and the viewer has to follow. That last step shows the second connection carries messages, which merely landing in the play scene would not prove.

To say where the viewer is, I want one condition used everywhere. The present wait asks for a player of the second room and for no object named after the first. After a rejoin, the player lookup alone may not be enough, because the experience probably outlives the scene and could still answer for a room from the last session. ViewerIsInRoom therefore also asks that an object named after the open room exists in the scene. It keeps both halves of the present condition and adds a third, so the existing wait becomes stricter and loses nothing.

The extra condition rests on a room's object carrying its identifier as its name. The present wait already relies on that when it looks for the first room's name to disappear; if the name were something else, that half would be true from the start and mean nothing. Requiring the open room to be found under its name confirms that assumption.

Going back to the first room fits in the existing following test, since the presenter and both rooms are already there. With A and B again, the present lines stop once B is open and A is gone. The new lines then call OpenRoom with A and wait until A is open and B is gone. The scene and exception checks that come after now cover both changes. The fade between rooms may still be finishing when the second message arrives; a viewer should cope with that, but it is the first thing to check if this wait does not complete.

The test of the stopping presenter has a check that cannot fail by itself in one case. After the return to the menu it expects ActualNetworkingMode to be Normal. If joining never moved the mode away from Normal, that assertion would still hold. I assert that the mode is not Normal while the viewer is connected, so the later comparison shows a change. I use NotEqual and do not name the client's mode, since all this test needs is that it was something else.

The same test walks the menu's items and asserts that none is marked for an experience the list lacks. With no items in the scene, the loop body runs zero times and the test passes. With one unmarked item, it passes for the right reason. I take the array first and require it to be non-empty: zero items now fail, one unmarked item still passes, and a marked item still fails as before.

The unmarked case also needs its opposite, or a mark that never appears would satisfy it forever. The place for that is PresentAndJoin, just after the announced port is known and before the join button is pressed. It waits until the item of the announced experience has IsLivePresented set. Every test that joins then checks the mark, including the second join from a menu that has been opened again. I look the item up on each poll and do not hold one reference, because the menu may build its items anew while it takes in the notice.

There is one timing detail on the way back. The active scene being PlayerWelcome does not by itself mean the menu's items and its listener are ready. The new case takes one Engine.Step after the scene appears, before the next presenter announces itself. Each presentation takes its own port from FreeTcpPort, so waiting for the port separates the new notice from the old one, barring the unlikely event of the same number coming up twice.

Each presentation also gets its own presenter object, which survives scene loads as the present one does. The earlier object stays around after its server is shut down, but the new case sends the later room change through the state machine that PresentAndJoin returns for the second presentation. Whether the program really supports rejoining has to be confirmed by running the case. If it does not, the failure is in the player and is worth knowing about, and the case should stay as strict as it is.

@@ -32,7 +32,11 @@
 
             // The presenter's room change reaches the viewer, whose fade opens the room.
             presenter.OpenRoom(second.ToString());
-            TestEnv.StepUntil(() => Singleton<Experience>.Instance.GetEnrichmentPlayer(second) != null && GameObject.Find(first.ToString()) == null);
+            TestEnv.StepUntil(() => ViewerIsInRoom(second, first));
+
+            // The presenter goes back to the first room, and the viewer with it.
+            presenter.OpenRoom(first.ToString());
+            TestEnv.StepUntil(() => ViewerIsInRoom(first, second));
             Assert.Equal("PlayerPlay", SceneManager.GetActiveScene().name);
             Assert.Empty(Engine.Exceptions);
         }
@@ -52,6 +56,8 @@
         try
         {
             TestEnv.StepUntil(() => Singleton<Experience>.Instance.GetEnrichmentPlayer(first) != null);
+
+            Assert.NotEqual(PlaySceneManager.NetworkingMode.Normal, Singleton<PlaySceneManager>.Instance.ActualNetworkingMode);
 
             // The presenter closes its server; the viewer's connection ends.
             NetworkServer.Shutdown();
@@ -63,10 +69,47 @@
             new GameObject("Other presenter").AddComponent<PresentationNotifier>().SendPresentationStartMessage(IPAddress.Loopback, new PresentationInfo(unknown, FreeTcpPort()));
             TestEnv.StepUntil(() => UnityEngine.Object.FindObjectOfType<PresentationListener>().PresenterMessage?.PresInfo.ExperienceID == unknown);
             TestEnv.Step(2);
-            foreach (VRXControl item in UnityEngine.Object.FindObjectsOfType<VRXControl>())
+            VRXControl[] items = UnityEngine.Object.FindObjectsOfType<VRXControl>();
+            Assert.NotEmpty(items);
+            foreach (VRXControl item in items)
             {
                 Assert.False(item.IsLivePresented);
             }
+            Assert.Empty(Engine.Exceptions);
+        }
+        finally
+        {
+            NetworkServer.Shutdown();
+            NetworkManager.Shutdown();
+        }
+    }
+
+    [Fact]
+    public void ViewerWhosePresentationEndedJoinsTheNextOneFromItsFirstRoom()
+    {
+        string root = TestEnv.Fresh();
+        Guid first, second, identifier;
+        string path = StartWithTwoRooms(root, out first, out second, out identifier);
+        try
+        {
+            NetworkStateMachine presenter = PresentAndJoin(path, identifier);
+            TestEnv.StepUntil(() => ViewerIsInRoom(first, second));
+            presenter.OpenRoom(second.ToString());
+            TestEnv.StepUntil(() => ViewerIsInRoom(second, first));
+
+            // The presentation ends while the viewer is in the second room.
+            NetworkServer.Shutdown();
+            TestEnv.StepUntil(() => SceneManager.GetActiveScene().name == "PlayerWelcome");
+            Engine.Step();
+
+            // The next presentation opens the first room again, not the one the viewer was in.
+            NetworkStateMachine nextPresenter = PresentAndJoin(path, identifier);
+            TestEnv.StepUntil(() => ViewerIsInRoom(first, second));
+
+            // The new connection carries the next presenter's room changes.
+            nextPresenter.OpenRoom(second.ToString());
+            TestEnv.StepUntil(() => ViewerIsInRoom(second, first));
+            Assert.Equal("PlayerPlay", SceneManager.GetActiveScene().name);
             Assert.Empty(Engine.Exceptions);
         }
         finally
@@ -120,13 +163,43 @@
     /// </summary>
     private static NetworkStateMachine StartPresenterAndJoin(string root, out Guid first, out Guid second)
     {
+        Guid identifier;
+        string path = StartWithTwoRooms(root, out first, out second, out identifier);
+        return PresentAndJoin(path, identifier);
+    }
+
+    /// <summary>
+    /// Whether the viewer has the open room's player and its object in the scene, and the other
+    /// room's object is gone. The object tells a room of this play scene from one of an earlier
+    /// presentation.
+    /// </summary>
+    private static bool ViewerIsInRoom(Guid open, Guid other)
+    {
+        return Singleton<Experience>.Instance.GetEnrichmentPlayer(open) != null
+            && GameObject.Find(open.ToString()) != null
+            && GameObject.Find(other.ToString()) == null;
+    }
+
+    /// <summary>
+    /// Saves an experience of two rooms, the first leading to the second, and starts the player
+    /// with it on the recent list. Returns the project's path.
+    /// </summary>
+    private static string StartWithTwoRooms(string root, out Guid first, out Guid second, out Guid identifier)
+    {
         Experience experience = Singleton<Experience>.Instance;
         first = TestEnv.PictureRoom(root);
         second = TestEnv.PictureRoom(root);
         ((IRoomProps)experience.GetEnrichment(first)).NextRoomID = second;
-        Guid identifier;
-        string path = StartWithSavedProject(root, out identifier);
-
+        return StartWithSavedProject(root, out identifier);
+    }
+
+    /// <summary>
+    /// With the viewer in its welcome menu, a new presenter listens on a free port and announces
+    /// the experience; the viewer presses join on the project's item. Returns the presenter's
+    /// network state machine.
+    /// </summary>
+    private static NetworkStateMachine PresentAndJoin(string path, Guid identifier)
+    {
         int port = FreeTcpPort();
         Assert.True(NetworkServer.Listen(port));
         GameObject presenterObject = new GameObject("Presenter");
@@ -136,8 +209,12 @@
         notifier.SendPresentationStartMessage(IPAddress.Loopback, new PresentationInfo(identifier, port));
         TestEnv.StepUntil(() => Singleton<ExperienceManager>.Instance.LivePresentationUserExperience.PortOfLivePresentation == port);
 
-        // The viewer's join button, on its experience's item in the welcome menu.
-        VRXControl item = (VRXControl)ControllerManager.Instance.GetItem(Path.GetFullPath(path));
+        // The notice marks the experience's item in the welcome menu.
+        string itemId = Path.GetFullPath(path);
+        TestEnv.StepUntil(() => ((VRXControl)ControllerManager.Instance.GetItem(itemId)).IsLivePresented);
+
+        // The viewer's join button, on that item.
+        VRXControl item = (VRXControl)ControllerManager.Instance.GetItem(itemId);
         item.OnSubJoinLivePresentationClick.Invoke();
         TestEnv.StepUntil(() => SceneManager.GetActiveScene().name == "PlayerPlay");
         return presenter;
